Every position, scale, rotation and alpha tween here needs an explicit start value, and the tween restarts from it. When a menu or dark overlay is closed while it is still opening, the object snaps to that start value before moving; the overlay fade-out jumps to 0.6. Callers need a way to send these tweens, and both overlay fades, to a target from wherever the object is now. They should start at once unless a delay is given, take the full duration, and rotate the short way round. Existing calls must behave as they do today.

Every Set overload in this class takes a start and an end from the caller. The header comment describes the pattern: set the endpoints, duration and easing, then restart the tween from the beginning and play it forward. That suits an entrance, where the caller knows the object sits at the start value. It is wrong for a change of mind, where the object is partway along and the caller can only guess at a start.

The overlay presets show the symptom most plainly. TweenAlphaFadeOut passes BlackoutAlpha as its start, and its own summary admits that calling it midway through a fade-in jumps to 0.6 first. The cause is the hard-coded start, not the restart. If the start equals what is on screen, restarting changes nothing visible, because the beginning of the new tween is the present state.

Take an overlay that has reached alpha 0.3 when the popup closes, with a duration of 0.6. Today the fade-out sets its start to 0.6, so the overlay darkens abruptly to twice its alpha and then clears. With the start read from the tween, the endpoints are 0.3 and 0, and the overlay only gets lighter. If the fade-in has already finished, the current alpha is 0.6 and the endpoints match what the existing preset uses.

The smallest fix would be to make the two existing fades read the current alpha. I decide against it. MenuController, PopupController and HalfScrollUpMenu all call them, and some of those overlays may rest at an alpha other than 0 or 0.6 before a fade, in which case the fixed start is doing useful work. So the existing presets keep their endpoints, and TweenAlphaFadeInFromCurrent and TweenAlphaFadeOutFromCurrent sit beside them for callers that want to switch.

The same need exists outside the overlay. Popups, lobby menus and scroll menus slide between fixed positions, and any of them can probably be reversed before it settles. I therefore add a SetTo family for position, scale, rotation and alpha, in the same three shapes that Set has: linear, with a method, and with a delay and a method. A separate name is clearer than another Set overload, since a Set with one Vector3 missing would be easy to misread at the call site.

For the current value I read the tween's own value property rather than the transform. For TweenPosition this matters, because that component can work in world or local space and its value follows whichever is chosen. Reading localPosition directly would give a wrong start in the world-space case. For alpha it also saves this class from knowing which widget or panel is being faded.

The reading has to happen before the start is overwritten and the tween is reset. Passing tween.value as an argument to the existing delayed Set guarantees that, because the argument is evaluated before the body runs. It also means SetTo assigns no endpoints itself and cannot drift from Set.

Delay needs a decision. The summary on the first Play helper says the other helper leaves whatever delay the tween already had, including one left by an earlier delayed call. For a redirected tween that would be a fresh defect: a menu sent out with a 0.5 second delay and then called back would hang in mid-screen for half a second. So the SetTo shapes without a delay argument pass 0f to the delayed one, and so do the two new fades through them. The consequence is that the zero stays on the tween, and a later Set without a delay inherits it. I state the reset in the comments so nobody who configures a delay on the component is surprised.

Rotation is the one type where reading the value back is not enough. TweenRotation takes its endpoints as Euler angles, while the value is a quaternion whose eulerAngles come back between 0 and 360. An object turned to -10 on y reads as 350. Sent to 0 with 350 as the start, a component-wise interpolation would swing through 350 degrees instead of 10.

NearestAngles deals with this by expressing each axis relative to the target: the target plus Mathf.DeltaAngle from target to current. For a target of 0 and a reading of 350 the delta is -10, so the start becomes -10 and the turn is ten degrees. For a target of -90 and a reading of 270 the delta is 0, the start is -90, and nothing moves, which is right because the two are the same pose. The start always describes the orientation already on screen, so there is still no jump.

That choice has limits. A caller cannot request a full spin this way, since a target of 360 from a pose of 0 gives a start of 360 and no motion; Set remains the tool for that. Unity may also read back a large x rotation as a different but equivalent triple, so a redirected turn about x can involve the other axes. The pose at the start is still correct, and only the path is less direct.

I also consider shortening the duration in proportion to the distance left, so that a half-finished fade clears in half the time. I leave the duration exactly as passed. Callers probably line up other work, such as hiding the popup, with the time they hand in, and a tween that finishes early would be harder to reason about. The cost is a slower-looking motion over a short remaining distance, which a caller can offset by passing a smaller number.

Sliders stay as they are. I would have to check that TweenSlider exposes its current value the way the other four do, and a slider caller normally holds the previous value already because it drives the bar from data. The header and the slider summary say there is no SetTo for them, so the gap reads as deliberate.

Tests should pin the start value after a redirected call: an alpha of 0.3 sent to 0 leaves the start at 0.3 and the displayed alpha unchanged until the tween advances. They should also check that a tween with an old delay of 0.5 has delay 0 after a SetTo without one, and keeps the value given when one is passed. For rotation, a y reading of 350 sent to 0 should yield a start of about -10, with a small tolerance for the quaternion round trip. Last, the existing TweenAlphaFadeOut called at 0.3 should still start from 0.6, since its callers keep that behaviour.

@@ -2,7 +2,9 @@
  * Overloads that set a tween's endpoints, duration, easing and optionally a start delay, then
  * restart the tween from the beginning and play it forward. Position, scale, rotation, alpha and
  * slider tweens all follow this pattern, and every overload ends in one of the two private Play
- * helpers. The alpha section adds fade-in and fade-out presets for a dark overlay.
+ * helpers. The SetTo overloads take only the target and start from the object's current value, for
+ * redirecting a tween that is still running; sliders have none. The alpha section adds fade-in and
+ * fade-out presets for a dark overlay.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 
 	/// <summary>
 	/// Sets delay explicitly, whereas the other Play leaves whatever delay the tween already had,
-	/// including one left by an earlier delayed call.
+	/// including one left by an earlier delayed call. SetTo always ends up here, so an old delay
+	/// never holds up a redirected tween.
 	/// </summary>
 	static void Play(UITweener tween, float duration, float delay, UITweener.Method method)
 	{
@@ -34,6 +37,19 @@
 		tween.PlayForward();
 	}
 
+	/// <summary>
+	/// Returns the same orientation as current, with each axis written within half a turn of to.
+	/// Angles read back from a rotation run from 0 to 360, so 350 on the way to 0 has to become
+	/// -10 or the tween would go the long way round.
+	/// </summary>
+	static Vector3 NearestAngles(Vector3 current, Vector3 to)
+	{
+		return new Vector3(
+			to.x + Mathf.DeltaAngle(to.x, current.x),
+			to.y + Mathf.DeltaAngle(to.y, current.y),
+			to.z + Mathf.DeltaAngle(to.z, current.z));
+	}
+
 	#region TweenPosition
 	/// <summary>
 	/// Durations are in seconds; overloads without a method argument use linear easing.
@@ -55,6 +71,26 @@
 		tween.from = from;
 		tween.to = to;
 		Play(tween, duration, delay, method);
+	}
+
+	/// <summary>
+	/// Starts from where the object is now, so a tween still in progress changes course without a
+	/// jump. It takes the whole duration however little distance is left. Every SetTo without a
+	/// delay argument sets the tween's delay to 0.
+	/// </summary>
+	public static void SetTo(TweenPosition tween, Vector3 to, float duration)
+	{
+		SetTo(tween, to, duration, UITweener.Method.Linear);
+	}
+
+	public static void SetTo(TweenPosition tween, Vector3 to, float duration, UITweener.Method method)
+	{
+		SetTo(tween, to, duration, 0f, method);
+	}
+
+	public static void SetTo(TweenPosition tween, Vector3 to, float duration, float delay, UITweener.Method method)
+	{
+		Set(tween, tween.value, to, duration, delay, method);
 	}
 	#endregion
 
@@ -77,6 +113,21 @@
 		tween.to = to;
 		Play(tween, duration, delay, method);
 	}
+
+	public static void SetTo(TweenScale tween, Vector3 to, float duration)
+	{
+		SetTo(tween, to, duration, UITweener.Method.Linear);
+	}
+
+	public static void SetTo(TweenScale tween, Vector3 to, float duration, UITweener.Method method)
+	{
+		SetTo(tween, to, duration, 0f, method);
+	}
+
+	public static void SetTo(TweenScale tween, Vector3 to, float duration, float delay, UITweener.Method method)
+	{
+		Set(tween, tween.value, to, duration, delay, method);
+	}
 	#endregion
 
 	#region TweenRotation
@@ -98,6 +149,24 @@
 		tween.to = to;
 		Play(tween, duration, delay, method);
 	}
+
+	/// <summary>
+	/// Turns the short way round on each axis, so it cannot make a full spin; use Set for that.
+	/// </summary>
+	public static void SetTo(TweenRotation tween, Vector3 to, float duration)
+	{
+		SetTo(tween, to, duration, UITweener.Method.Linear);
+	}
+
+	public static void SetTo(TweenRotation tween, Vector3 to, float duration, UITweener.Method method)
+	{
+		SetTo(tween, to, duration, 0f, method);
+	}
+
+	public static void SetTo(TweenRotation tween, Vector3 to, float duration, float delay, UITweener.Method method)
+	{
+		Set(tween, NearestAngles(tween.value.eulerAngles, to), to, duration, delay, method);
+	}
 	#endregion
 
 	#region TweenAlpha
@@ -120,6 +189,21 @@
 		Play(tween, duration, delay, method);
 	}
 
+	public static void SetTo(TweenAlpha tween, float to, float duration)
+	{
+		SetTo(tween, to, duration, UITweener.Method.Linear);
+	}
+
+	public static void SetTo(TweenAlpha tween, float to, float duration, UITweener.Method method)
+	{
+		SetTo(tween, to, duration, 0f, method);
+	}
+
+	public static void SetTo(TweenAlpha tween, float to, float duration, float delay, UITweener.Method method)
+	{
+		Set(tween, tween.value, to, duration, delay, method);
+	}
+
 	// 검은 배경 페이드 (0 <-> 0.6)
 	public static void TweenAlphaFadeIn(TweenAlpha tween, float duration)
 	{
@@ -128,17 +212,34 @@
 
 	/// <summary>
 	/// Always starts from 0.6 whatever the current alpha, so calling it midway through a fade-in
-	/// jumps to 0.6 first.
+	/// jumps to 0.6 first. TweenAlphaFadeOutFromCurrent does not.
 	/// </summary>
 	public static void TweenAlphaFadeOut(TweenAlpha tween, float duration)
 	{
 		Set(tween, BlackoutAlpha, 0f, duration, UITweener.Method.EaseOut);
 	}
+
+	/// <summary>
+	/// Darkens to 0.6 from the current alpha, for reopening while a fade-out is still running.
+	/// </summary>
+	public static void TweenAlphaFadeInFromCurrent(TweenAlpha tween, float duration)
+	{
+		SetTo(tween, BlackoutAlpha, duration, UITweener.Method.EaseIn);
+	}
+
+	/// <summary>
+	/// Clears to 0 from the current alpha, for closing while a fade-in is still running.
+	/// </summary>
+	public static void TweenAlphaFadeOutFromCurrent(TweenAlpha tween, float duration)
+	{
+		SetTo(tween, 0f, duration, UITweener.Method.EaseOut);
+	}
 	#endregion
 
 	#region TweenSlider
 	/// <summary>
-	/// Values here are slider values; TweenSlider's own defaults run from 0 to 1.
+	/// Values here are slider values; TweenSlider's own defaults run from 0 to 1. There is no SetTo
+	/// for sliders, so the caller always passes the start value.
 	/// </summary>
 	public static void Set(TweenSlider tween, float from, float to, float duration)
 	{
